Taking a tag off an articulo by removing the row from its loaded articuloarttags collection fails on save, because the row is left without a required key. The same happens from the arttag side, and when an articulo or arttag is deleted while its rows are loaded.

These rows only join the two, so a loaded row should be deleted when it is detached from either side or when either side is deleted. The database constraints must not change: rows that are not loaded must still block the delete. Deleting an empresa must stay refused while rows refer to it.

All three relationships here are configured with DeleteBehavior.NoAction. In the database that means a plain constraint with no cascading, which is what the existing comment describes. The setting also governs what the change tracker does with rows the context has already loaded, and that is where it goes wrong. When a tracked row loses its principal under NoAction, Entity Framework Core tries to clear the foreign key. Neither articuloID nor arttagID may be empty, so the context ends up with a required relationship that has been severed, and it throws an InvalidOperationException instead of producing a DELETE.

Take a row with id 7 that joins articuloID "A-100" to arttagID 3 in empresaID 1. A caller loads the articulo with its articuloarttags, removes row 7 from the collection and saves. Under the present lines the articulo relationship is NoAction, so articuloID is marked as missing and the save fails. With ClientCascade on that relationship, the same steps mark row 7 as deleted and the save issues a DELETE for it. Starting from arttag 3 and its own articuloarttags gives the same pair of outcomes, which is why both sides need the same treatment.

Deleting the principal follows the same path. If articulo "A-100" is removed while row 7 is tracked, NoAction tries to empty the row's key and fails on the client. Under ClientCascade row 7 is deleted along with the articulo, and both go in one save. This is a difference a caller will notice: something that used to throw now succeeds and takes the loaded rows with it. I consider that right for a row whose only content of substance is the pairing, but it belongs in the comments so that nobody is surprised by it.

DeleteBehavior.Cascade would also fix the tracked case, but it would ask for ON DELETE CASCADE on the constraints. That changes the schema, and it would let an articulo delete silently sweep away rows nobody has loaded. SQL Server may also reject it if there turn out to be several cascade paths into this table. ClientCascade keeps the constraint at NO ACTION and confines the new behaviour to what the context is tracking. ClientNoAction is no help either, since it leaves the stale key in place and the row is never deleted.

The limit of this approach is that it depends on what is loaded. If "A-100" has rows 7 and 8 and only row 7 is tracked, deleting the articulo deletes row 7 and then meets the database constraint because of row 8. The save fails, and with the usual transaction around SaveChanges nothing is lost. With no rows loaded at all, the database refuses just as it does today. A row that was added but never saved is simply dropped from the context when it is detached, because there is nothing to delete.

The empresa relationship stays on NoAction. An empresa is the scope a row lives in, not one of the two things it joins, and deleting one should not quietly clear tag assignments even if they happen to be loaded. The shared comment currently says all three relationships behave alike, which stops being true, so each relationship needs its own explanation and the header should state the overall rule.

ERPContext applies this mapping through ApplyConfiguration with a new articuloarttagMap, and that call needs no change. The constraint names, foreign key properties and navigations also stay as they are. A model snapshot, if the project keeps one, will probably record the new delete behaviour, but I expect no operation against the database from it. That is worth checking when the next migration is generated.

A test should load an articulo with one row, remove the row from the collection, save, and find the row gone while the articulo and the arttag remain. The same test belongs on the arttag side, together with deleting each principal while its rows are tracked. Two refusals need pinning as well: deleting an articulo whose rows are not loaded, and deleting an empresa with a tracked row. The first needs a provider that enforces foreign keys, so the in-memory one will not do for it.

@@ -3,6 +3,11 @@
  * pairing one articuloID with one arttagID within an empresaID. A unique index on arttagID,
  * articuloID and empresaID lets a tag be attached to a given articulo only once per empresaID, so
  * a duplicate insert fails in the database.
+ *
+ * A row exists only to join its articulo and its arttag. Taking a tracked row out of the
+ * articuloarttags of either side, or deleting either side while its rows are tracked, deletes
+ * the row on save. The foreign keys in the database stay NO ACTION, so rows that are not loaded
+ * still block the delete. Rows are never deleted along with their empresa.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -52,20 +57,28 @@
 			  .HasColumnType("datetime")
 			  .IsRequired(false);
 					// Foreign Keys
+			// ClientCascade acts only on rows the context is tracking. With NoAction, a row removed
+			// from articulo.articuloarttags is left without its required articuloID and the save
+			// fails; here the row is deleted instead. The constraint itself is still NO ACTION, so
+			// the database refuses to delete an articulo whose rows were not loaded.
 			builder.HasOne(a => a.articulo)
 			   .WithMany(b => b.articuloarttags)
 			   .HasForeignKey(c => c.articuloID)
 			   .HasConstraintName("FK_articuloarttag_articulo")
-			   .OnDelete(DeleteBehavior.NoAction);
+			   .OnDelete(DeleteBehavior.ClientCascade);
 
-			// All three relationships use NoAction, so an articulo, arttag or empresa that is
-			// still linked by a row here cannot be deleted until those rows are removed.
+			// The arttag side works the same way: a tracked row is deleted when it is removed from
+			// arttag.articuloarttags or when its arttag is deleted. To delete an arttag that is in
+			// use, load all of its rows first; any row left out makes the database refuse.
 			builder.HasOne(a => a.arttag)
 			   .WithMany(b => b.articuloarttags)
 			   .HasForeignKey(c => c.arttagID)
 			   .HasConstraintName("FK_articuloarttag_arttag")
-			   .OnDelete(DeleteBehavior.NoAction);
+			   .OnDelete(DeleteBehavior.ClientCascade);
 
+			// empresa stays on NoAction on purpose. It is the scope of a row, not one of the two
+			// sides it joins, so an empresa that is still linked by a row here cannot be deleted
+			// until those rows are removed, whether they are tracked or not.
 			builder.HasOne(a => a.empresa)
 			   .WithMany(b => b.articuloarttags)
 			   .HasForeignKey(c => c.empresaID)
